Generic2DIndex can say whether anything overlaps a rectangle, but not how many entries do. A caller that wants to weigh a position by its number of collisions has to collect every overlapping value into a list just to read its length. Please add CountOverlapping(bbox), which returns the number of overlapping entries. A second form, CountOverlapping(bbox, limit), should stop searching once limit entries are found and never return more than limit. A limit of 0 gives 0, and a negative limit raises ArgumentOutOfRangeException. OverlapsAny must keep its results and still stop at the first hit.

The overlap test in this index is a yes-or-no question. Node.OverlapsAny goes through the children whose region overlaps the query, then through the node's own _segments, and returns true as soon as one box passes OverlapsL. The public OverlapsAny only forwards to _rootNode. Nothing on this path remembers how many boxes were hit, because the first hit ends everything.

That is enough for a renderer that merely wants to avoid drawing over something. It is not enough for code that ranks candidate positions. I know that label placement sets collObjectLabelCount to 1 or 0 from OverlapsAny, so a variable named as a count can only ever record whether there was a collision. A position that hits one object and a position that hits six look the same there.

A caller can get a number today by calling GetOverlapping with a list and reading the length of that list. This works, but it fills a list with values nobody looks at, and the list has to be cleared or recreated for each candidate. It also offers no way to say that anything beyond, for example, three collisions is equally bad. So the index itself should count.

The simplest addition would be a separate counting walk next to OverlapsAny. I don't want that, because the two would share the same four child regions, the same region tests and the same order, and they would have to be kept in step by hand. OverlapsAny is really a count that gives up at 1. If the node-level walk takes a limit, one method can serve both purposes.

Node.OverlapsAny therefore becomes Node.CountOverlapping(bbox, limit), returning an int that never exceeds limit. The public OverlapsAny asks the root for a count with a limit of 1 and compares the result with 0. The public name, parameter and return type stay as they are, so the existing calls from the renderers and from label placement compile as before.

Passing the limit down correctly is the part that needs care. The first child receives the full limit, because nothing has been found yet at that node. The second child and the local scan receive limit - found, so the sum cannot go past limit. After each child the method checks found >= limit and returns at once, which takes over the job of the present return true.

Take a node with _horizontal true and _center 0. It stores one box itself, with Left 5, Bottom -5, Right 15 and Top 5. Two more boxes lie under _secondChild: Left 5, Bottom 10, Right 15, Top 20, and Left 20, Bottom 10, Right 30, Top 20. The query has Left 0, Bottom -10, Right 50 and Top 30, so all three boxes lie well inside it. Today OverlapsAny returns true after the first hit under _secondChild, and the other two boxes are never mentioned.

With the new walk and no limit, _secondChild contributes 2, the local scan contributes 1, and the result is 3. With a limit of 2, _secondChild returns 2, the check 2 >= 2 succeeds, and the method returns before it looks at _segments. With a limit of 1, the recursion stops at the first hit and gives 1, which OverlapsAny turns into true. A query that hits nothing gives 0 and therefore false.

The local scan follows the same rule. Its loop condition gets found < limit in addition to i < _count, so with a limit of 1 it tests no further box after the first hit, just as the present return true does. Children are still searched before the node's own elements. The order does not affect an unlimited count, but keeping it means that OverlapsAny visits the same boxes in the same sequence as before.

There is a tempting shortcut. When a child's region lies completely inside the query, its elements could be counted without testing each one. That is only correct if OverlapsL returns true for every box inside the query, including boxes of zero width or height and boxes on the query's edge. That would have to be checked in RECTANGLE first. I leave the shortcut out and call OverlapsL on every box, so the count uses exactly the test that OverlapsAny uses.

The limit needs defined behaviour at its lower end. A limit of 0 is a reasonable result of a caller's own subtraction, such as a remaining budget, and the walk already handles it: the local loop does not start, and any child that is entered returns 0, which satisfies found >= limit. A negative limit has no sensible meaning, so the public method throws ArgumentOutOfRangeException rather than quietly returning 0. The form without a limit passes int.MaxValue. No sum can overflow, because each partial count is bounded by what remains of the limit.

It should also be clear what is being counted. The count is per stored entry, not per distinct value. If the same value is added twice under overlapping rectangles, it counts twice. For an index of bool, which the label renderers use, this is the only useful meaning, since all of its entries may hold the same value. I say so in the summary of the public method, where a caller will look for it.

The comments have to follow the code. The summary on the node method says that it returns true at the first element found, which stops being true, so it has to describe the limit instead. The public OverlapsAny has no summary at present, and a short one is worth adding, because it now depends on the counting walk. The header comment gains a sentence on counting and on how OverlapsAny relates to it. The local helper is renamed to match its new role, and I expect nothing outside Node to call it.

A test should build an index with boxes on both sides of a center line and across it, then compare CountOverlapping without a limit with the length of the list that GetOverlapping fills for the same query. It should check limits below, equal to and above the true count, a limit of 0, and the exception for -1. It should also pin that a value added twice counts twice. For OverlapsAny, it should cover a hit found only in a child, a hit found only at the node itself, and a miss, since those are the three ways through the rewritten walk.

@@ -6,7 +6,9 @@
  * center line its box touches, or at a node too small to split, so every element stored in a child
  * lies within that child's half. Queries walk down from the root, test the elements stored at each
  * node and skip children whose region cannot hold a match. Nodes and their arrays are created on
- * first insert and dropped on removal once empty.
+ * first insert and dropped on removal once empty. Overlaps can also be counted without collecting
+ * the values; a limit on the count ends that walk early, and OverlapsAny is such a walk with a
+ * limit of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -447,24 +449,29 @@
 			}
 
 			/// <summary>
-			/// Returns true at the first overlapping element found. Children are searched before
-			/// this node's own elements, and a child whose region misses the query is skipped.
-			/// </summary>
-			public bool OverlapsAny(RECTANGLE bbox) {
+			/// Counts the overlapping elements of this subtree and returns as soon as limit of them
+			/// are found, so the result never exceeds limit. Children are searched before this
+			/// node's own elements, and a child whose region misses the query is skipped. Each
+			/// further step only receives what is left of the limit.
+			/// </summary>
+			public int CountOverlapping(RECTANGLE bbox, int limit) {
+				int found = 0;
 				if (_horizontal) {
 					if (_firstChild != null) {
 						var firstChildBounds = new RECTANGLE(_left, _center, _right, _bottom);
 						if (bbox.OverlapsL(firstChildBounds)) {
-							if (_firstChild.OverlapsAny(bbox)) {
-								return true;
+							found = _firstChild.CountOverlapping(bbox, limit);
+							if (found >= limit) {
+								return found;
 							}
 						}
 					}
 					if (_secondChild != null) {
 						var secondChildBounds = new RECTANGLE(_left, _top, _right, _center);
 						if (bbox.OverlapsL(secondChildBounds)) {
-							if (_secondChild.OverlapsAny(bbox)) {
-								return true;
+							found += _secondChild.CountOverlapping(bbox, limit - found);
+							if (found >= limit) {
+								return found;
 							}
 						}
 					}
@@ -472,26 +479,26 @@
 					if (_firstChild != null) {
 						var firstOverlaps = new RECTANGLE(_left, _top, _center, _bottom);
 						if (bbox.OverlapsL(firstOverlaps)) {
-							if (_firstChild.OverlapsAny(bbox)) {
-								return true;
+							found = _firstChild.CountOverlapping(bbox, limit);
+							if (found >= limit) {
+								return found;
 							}
 						}
 					}
 					if (_secondChild != null) {
 						var secondOverlaps = new RECTANGLE(_center, _top, _right, _bottom);
 						if (bbox.OverlapsL(secondOverlaps)) {
-							if (_secondChild.OverlapsAny(bbox)) {
-								return true;
+							found += _secondChild.CountOverlapping(bbox, limit - found);
+							if (found >= limit) {
+								return found;
 							}
 						}
 					}
 				}
 				if (_segments != null) {
-					if (OverlapsAny_Local(bbox)) {
-						return true;
-					}
-				}
-				return false;
+					found += CountOverlapping_Local(bbox, limit - found);
+				}
+				return found;
 			}
 
 			void GetLocalOverlapping(RECTANGLE bbox, List<T> list) {
@@ -502,13 +509,18 @@
 				}
 			}
 
-			bool OverlapsAny_Local(RECTANGLE bbox) {
-				for (int i = 0; i < _count; i++) {
+			/// <summary>
+			/// Counts the overlapping elements stored at this node itself and tests no further
+			/// element once limit of them are found.
+			/// </summary>
+			int CountOverlapping_Local(RECTANGLE bbox, int limit) {
+				int found = 0;
+				for (int i = 0; i < _count && found < limit; i++) {
 					if (bbox.OverlapsL(_segments[i].BoundingBox)) {
-						return true;
-					}
-				}
-				return false;
+						found++;
+					}
+				}
+				return found;
 			}
 
 			void GetLocalContained(RECTANGLE bbox, List<T> list) {
@@ -600,8 +612,33 @@
 			_rootNode.GetExactMatches(bbox, list);
 		}
 
+		/// <summary>
+		/// Number of stored entries whose rectangle overlaps the query. Entries are counted, not
+		/// distinct values, so a value added twice can count twice.
+		/// </summary>
+		public int CountOverlapping(RECTANGLE bbox) {
+			return _rootNode.CountOverlapping(bbox, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Like CountOverlapping(bbox), but the search ends once limit entries are found, so the
+		/// result is never larger than limit. Use it when any count from limit upwards means the
+		/// same to the caller. A limit of 0 gives 0; a negative limit throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int CountOverlapping(RECTANGLE bbox, int limit) {
+			if (limit < 0) {
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			return _rootNode.CountOverlapping(bbox, limit);
+		}
+
+		/// <summary>
+		/// True if at least one stored rectangle overlaps the query; the limit of 1 ends the
+		/// search at the first one found.
+		/// </summary>
 		public bool OverlapsAny(RECTANGLE bbox) {
-			return _rootNode.OverlapsAny(bbox);
+			return _rootNode.CountOverlapping(bbox, 1) > 0;
 		}
 	}
 }
